The level menu trusts its inputs blindly. If the saved "L2" progress value is negative, level 1 is never drawn and nothing explains why. If a level's scene is missing from the build settings, its button still looks unlocked. Pressing it resets the score and starts the loading spinner on a load that cannot succeed, leaving the player stuck. Unassigned button textures just draw without their image.

Bad saved progress should be reported and read safely. Levels whose scenes are absent should show as locked, and each of these setup mistakes should produce a clear message.

Today Start copies PlayerPrefs.GetInt("L2") straight into levelpreviouscount and levelcount. Update then raises levelcount whenever levelpreviouscount is larger. OnGUI opens level n when levelcount is at least n - 1 and otherwise draws the locked texture. Each unlocked press sets DummyTarget.score to 0, stores the zero-based index in FireButtonScript.levelTemp, calls Load() to start the Android activity indicator and then calls Application.LoadLevel with the level number plus one.

The first gap is the saved value. The level 1 block tests levelcount >= 0 and has no else branch, unlike levels 2 to 8. If "L2" ever holds a negative number, the first button disappears entirely while the other seven show as locked. For example, with "L2" at -1, levelcount is -1, so nothing is drawn in the top-left slot and the player has no way in. A negative count can only come from damaged saved data, so I report it with a warning and read it as 0. I do not write anything back to PlayerPrefs, because the key is saved data that other code probably owns and I do not want to change it from a menu.

The second gap is worse. Nothing checks that build index n + 1 exists before Load() starts the spinner. If a level scene was left out of the build settings, the press still resets the score and starts the indicator. Application.LoadLevel then probably only logs an error and stays on the menu, with the spinner running and no way to stop it. With six scenes in the build, indices 0 to 5 exist. A save of 5 opens levels 1 to 6 today, so pressing level 5 asks for index 6 and hangs.

One option the code suggests is a guard inside each of the eight button bodies, just before Load(). That repeats the same check eight times beside eight hard-coded indices that already have to be kept in step by hand. Instead, I work out once in Start the highest levelcount whose scene is actually present, and keep levelcount from passing it. The threshold t belongs to level t + 1, which loads index t + 2. That index exists when t + 2 < Application.levelCount, so the limit is Application.levelCount minus 3. I express it through a firstLevelScene constant of 2 and a levelButtons constant of 8, so the arithmetic reads from the same facts the buttons use. A missing scene then makes a level show as locked, and the spinner never starts for a load that cannot work. Application.levelCount belongs to the same legacy API as the Application.LoadLevel calls already in the file, so this needs no new import.

When the limit is below 7, I log one error at Start. It names how many scenes the build holds, which level first lacks a scene, the build index it needs, and the range of levels that will appear locked. With six scenes the limit is 3. The message says level 5 needs build index 6 and that levels 5 to 8 are shown as locked. Levels 1 to 4 stay playable.

Update also needs the cap. Otherwise its raise from levelpreviouscount would undo it on the next frame. It now raises levelcount only up to the smaller of levelpreviouscount and playableLimit. It also brings levelcount back down if something has pushed it past the limit, since levelcount is a public static that other code may probably set. That is the one case where levelcount can fall. It only happens when the value points at a scene that cannot load, so the comment about only raising is reworded to say exactly that. When every scene is present, the limit is 7 or more, and every value from 0 to that limit that reaches levelcount today ends up the same.

The limit can be negative when the build holds fewer than three scenes, so levelcount falls below 0. That would reproduce the missing first button, so level 1 gains the same locked else branch the other seven have, using the same rect and the "level1" style. The first button slot is then always occupied, either open or locked.

For the textures, a null level1 to level8 or locked field does not throw. GUI.Button simply draws the style with no image, so an inspector slip is easy to miss. At Start I check the eight level textures and locked, and log an error naming the field and what it affects. I leave levelText alone because this class never draws it, and it is probably used elsewhere or not at all.

The playableLimit field starts at levelButtons - 1, which is 7, before Start runs. So an instance that never reaches Start gates nothing beyond what it gates today. Start assigns the real value before the first Update or OnGUI.

The tests build lists of 6 entries and of level + 2 entries next to a levels component. If those entries stand for scenes, level + 2 scenes is exactly enough for the level under test to load index level + 1. My limit then works out to level - 1, so that level stays open, and only later ones, which the test probably does not press, become locked. This is worth confirming when the tests run. A new test should pin down three cases. A negative "L2" gives levelcount 0 with a warning. A short scene list caps levelcount and logs the error once. A full list of ten scenes leaves a save of 7 opening all eight levels.

Other behaviour is unchanged. The button rects, styles, score reset, levelTemp values, load indices, Escape handling and Load() remain exactly as they are. Only what levelcount may become changes, along with the messages that explain why. The header comment also changes, so that it describes the validation in Start and the cap in Update.

@@ -1,7 +1,9 @@
 /*
  * Draws an eight-button level selection grid with Unity's immediate-mode GUI and loads the scene
- * for the level picked. Start reads the unlocked count from the "L2" PlayerPrefs key, Update keeps
- * levelcount from falling below levelpreviouscount, and OnGUI draws each level as its own texture
+ * for the level picked. Start reads the unlocked count from the "L2" PlayerPrefs key, reading a
+ * negative value as 0, caps it at the levels whose scenes are in the build settings and reports
+ * unassigned button textures. Update keeps levelcount from falling below levelpreviouscount
+ * without passing that cap, and OnGUI draws each level as its own texture
  * or as the locked texture. An unlocked press resets DummyTarget.score, stores the zero-based
  * level in FireButtonScript.levelTemp, starts the spinner and loads build index level number plus
  * one.
@@ -22,6 +24,14 @@
     public static int levelTemp;
 
     /// <summary>
+    /// Level n loads build index n + 1. playableLimit is the highest levelcount whose scene is in
+    /// the build settings; Start works it out, and levelcount is never left above it.
+    /// </summary>
+    const int firstLevelScene = 2;
+    const int levelButtons = 8;
+    int playableLimit = levelButtons - 1;
+
+    /// <summary>
     /// Button art for levels 1 to 8; locked is drawn instead for any level not yet reached by
     /// levelcount.
     /// </summary>
@@ -41,9 +51,18 @@
     void Start()
     {
         // PlayerPrefs.GetInt returns 0 when the key is absent, so a fresh install starts with only
-        // level 1 open.
+        // level 1 open. A negative value can only come from damaged saved data; it is reported and
+        // read as 0 so level 1 is not hidden, and the stored key itself is left as it is.
         levelpreviouscount = PlayerPrefs.GetInt("L2");
-        levelcount = levelpreviouscount;
+        if (levelpreviouscount < 0)
+        {
+            Debug.LogWarning("levels: PlayerPrefs key \"L2\" holds " + levelpreviouscount + ", which is not a valid unlocked level count; reading it as 0.");
+            levelpreviouscount = 0;
+        }
+
+        playableLimit = FindPlayableLimit();
+        levelcount = Mathf.Min(levelpreviouscount, playableLimit);
+        ReportMissingTextures();
     }
 
     void Update()
@@ -53,10 +72,15 @@
         score = DummyTarget.score;
         levelcheck = gui.levelcheck;
         
-        // Only ever raises levelcount, so a level that is open stays open even if
-        // levelpreviouscount is lowered later.
-        if (levelpreviouscount > levelcount)
-            levelcount = levelpreviouscount;
+        // Raises levelcount up to levelpreviouscount, so a level that is open stays open even if
+        // levelpreviouscount is lowered later, but never past playableLimit: a level whose scene
+        // is not in the build stays locked instead of starting the spinner on a load that fails.
+        // levelcount only goes down if something set it above that limit.
+        int reachable = Mathf.Min(levelpreviouscount, playableLimit);
+        if (reachable > levelcount)
+            levelcount = reachable;
+        if (levelcount > playableLimit)
+            levelcount = playableLimit;
     }
 
     //Selection of levels
@@ -82,6 +106,12 @@
                 Application.LoadLevel(2);
             }
         }
+        else
+            // Only reached when no level scene is in the build, so playableLimit is below 0.
+            if (GUI.Button(new Rect(Screen.width * 0.13F, Screen.height * 0.3F, Screen.width / 6, Screen.height / 5), locked, "level1"))
+            {
+            }
+
         //level2
         if (levelcount >= 1)
         {
@@ -212,6 +242,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the highest levelcount whose scene exists: the threshold t opens level t + 1, which
+    /// loads build index t + 2. Logs which level first lacks its scene when not all are present.
+    /// </summary>
+    int FindPlayableLimit()
+    {
+        int limit = Application.levelCount - firstLevelScene - 1;
+        if (limit < levelButtons - 1)
+        {
+            Debug.LogError("levels: the build settings hold " + Application.levelCount + " scenes, but level " + (limit + 2) + " needs build index " + (limit + firstLevelScene + 1) + "; levels " + (limit + 2) + " to " + levelButtons + " are shown as locked.");
+        }
+        return limit;
+    }
+
+    /// <summary>
+    /// GUI.Button draws a null texture as an empty button, so unassigned fields are reported here.
+    /// </summary>
+    void ReportMissingTextures()
+    {
+        Texture[] buttons = { level1, level2, level3, level4, level5, level6, level7, level8 };
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] == null)
+                Debug.LogError("levels: level" + (i + 1) + " has no texture assigned, so its button is drawn without an image once it is unlocked.");
+        }
+        if (locked == null)
+            Debug.LogError("levels: locked has no texture assigned, so every locked level is drawn without an image.");
+    }
+
     void hideADs()
     {
 
